The save step in the invoice-notification write view model is harder to follow than its job requires. The list renumbering repeats the same counting rule for each of the three record types. The SelectedDC dictionary is emptied in two separate branches, and the code that takes the wait indicator down is written out once for success and again for failure. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Sequence numbers, the contents of SelectedDC, the wait indicator and error handling must all behave exactly as they do today.

The save step does three small things: it hands out sequence numbers, refills SelectedDC and lowers the wait indicator. Each is simple, but each is spelled out more than once. Nothing computes a wrong result today. The weakness is that a maintainer who changes one of these rules has to find every copy of it, and nothing in the code points from one copy to the next.

The renumbering is the clearest case. The loop switches on the runtime type name, and each of the three matching cases casts the record into its own local, writes `N++` to that local's property and breaks. What really differs is only which property takes the number: `zczd_sjxh` on `kp_zczd` and `kp_zczd_add`, `tzdhxp_sjxh` on `kp_tzd_ckqd`. The rule that a number is used up when a record takes it is the same everywhere, yet it is written three times. A fourth type added without the increment would give its number to the next record as well.

So I separate the two concerns. `SetRecordSjxh` knows which property belongs to which type, writes the number it is given and reports whether the record took it. The loop in `RenumberSjxh` keeps the counter and moves it on only when the answer is true. The increment then stands in one place, next to the starting value `N = NMax`, and the type list stands in another.

With `NMax` at 5 and the records `kp_zczd`, some other type, `kp_tzd_ckqd`, the present loop writes 5 to the first, skips the second through the default case, writes 6 to the third and leaves `N` at 7. Under the new loop the first call gets 5 and returns true, so `N` becomes 6. The second call gets 6, returns false, and `N` stays at 6. The third writes 6 and `N` ends at 7. All three records go into `RX` in the same order in both versions.

There is one tiny shift in order. In `zczd_sjxh = N++` the counter has already moved when the property is written, and now it moves just after. The value written is the same, because the postfix form yields the old number. Only a setter that throws could tell the two apart, and then the exception leaves the method before any later record is numbered.

I considered replacing the name comparison with type tests, which would read better. I decide against it because the two are not equivalent. A class derived from `kp_zczd` has a different `GetType().Name`, so today it falls to the default case and keeps its number, while an `is` test would start to number it. Whether such subclasses exist among the entities still has to be checked, and a cleanup should not depend on the answer. The three names therefore stay as they are.

Another way would be to give the record classes a common member for the sequence number and drop the switch altogether. That reaches into the entity types, which probably serve other parts of the program, and it is too much for three assignments. A private static helper in this class is enough, and `RenumberSjxh` keeps its signature and its results for anyone who calls it.

The second repetition is in how SelectedDC is rebuilt. When `isImportFromDcs` is set, the dictionary is cleared and then filled from `transCollection`; when it is not set, an else branch exists only to clear it. But `transCollection` already starts as an empty collection and is replaced only by the import branch. If the clearing and the loop come after the condition, the else branch has nothing left to do: the dictionary is cleared and the loop runs over nothing.

Take a dictionary that holds two entries from an earlier run while `isImportFromDcs` is now false. Today the else branch clears it and the count is 0. In the new form the condition is skipped, the same `Clear` runs, the loop visits no items and the count is 0 again. With the flag set and three records whose keys are all different, both forms clear first and end with three entries.

The position of `Clear` matters. Today it runs after `RenumberSjxh` has returned, so if the renumbering throws, for instance in a record's property setter, the previous entries are still there when the catch is reached. It would be tempting to clear at the top, before the condition, but that would empty the dictionary in exactly that case. I keep it after the renumbering and say why in a comment. Duplicate keys also behave as before: for keys A, B, A the second A makes `Dictionary.Add` throw, and A and B remain in the dictionary.

The third repetition is the wait indicator. The success path and the catch each fetch the dispatcher into a local and invoke the same assignment of false, and the success path even needs the name `dispatcher1` for its local. `ClearWaitImg` takes over that call. I keep the overload that takes an explicit empty argument array, since dropping the array could make the compiler pick a different `Invoke` overload with a different dispatcher priority on newer framework versions. The helper only lowers the flag, because that is all the two places have in common.

A finally block looks like the obvious way to merge the two, but it changes the order. The catch lowers the indicator first and then writes the exception log; with finally, the log would be written while the indicator is still up. There is a second difference. If lowering the indicator fails on the success path today, the catch tries it again and the error is logged, whereas a failure inside finally would escape the handler. Two calls to one helper keep both behaviours.

Outside this class nothing has to follow. The new methods are private, and every public member keeps its name and type. Another view model reads `DeclarationsCollection` through the shared `instance`, and it goes on seeing the same record objects, because the numbers are still written into the records themselves and not into copies. The comments move with the code they explain: the note on exact type names goes to the helper that makes the comparison, and the worked example stays with the loop that does the counting.

Tests can pin the numbering through `RenumberSjxh` alone: a mixed list starting at 5, an empty list that returns `N` equal to the start value, and a subclass of `kp_zczd` that must keep its number. For `ExecuteSave`, the cases worth having are the flag unset over a filled dictionary, the flag set with distinct keys, and a duplicate key that leaves the earlier entries in place and `WaitImg` false. Those need a running WPF application with a live dispatcher, since `ClearWaitImg` goes through `Application.Current`, so they are more work to set up than the numbering cases.

@@ -146,6 +146,32 @@
 
         #region 开票清单序号处理
         /// <summary>
+        /// Writes sjxh into the sequence-number property that belongs to the record's type and
+        /// returns true. Records are matched by their exact runtime type name; any other type is
+        /// left unchanged and gives false.
+        /// </summary>
+        private static bool SetRecordSjxh(ParentClass record, int sjxh)
+        {
+            switch (record.GetType().Name)
+            {
+                //转厂清单
+                case "kp_zczd":
+                    ((kp_zczd)record).zczd_sjxh = sjxh;
+                    return true;
+                //出口清单
+                case "kp_tzd_ckqd":
+                    ((kp_tzd_ckqd)record).tzdhxp_sjxh = sjxh;
+                    return true;
+                //补充申报清单
+                case "kp_zczd_add":
+                    ((kp_zczd_add)record).zczd_sjxh = sjxh;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Called by ExecuteSave for each record in DeclarationsCollection, so the Selected flag of
         /// every record ends up equal to isimport.
         /// </summary>
@@ -174,32 +200,15 @@
             // number.
             N = NMax;
 
-            // Records are matched by their exact runtime type name, so only kp_zczd, kp_tzd_ckqd
-            // and kp_zczd_add get new numbers; any other type keeps its number but is still
-            // copied. Example: NMax = 5 with records kp_zczd, another type, kp_tzd_ckqd gives 5,
-            // unchanged, 6, and N ends at 7.
+            // A number is used up only when SetRecordSjxh writes it; any other record keeps its
+            // number but is still copied. Example: NMax = 5 with records kp_zczd, another type,
+            // kp_tzd_ckqd gives 5, unchanged, 6, and N ends at 7.
             foreach (var p in DcsCollections)
             {
                 //未导入的数据编号增加
-                switch (p.GetType().Name)
+                if (SetRecordSjxh(p, N))
                 {
-                    //转厂清单
-                    case "kp_zczd":
-                        var kpZczd = (kp_zczd)p;
-                        kpZczd.zczd_sjxh = N++;
-                        break;
-                    //出口清单
-                    case "kp_tzd_ckqd":
-                        var kpCkqd = (kp_tzd_ckqd)p;
-                        kpCkqd.tzdhxp_sjxh = N++;
-                        break;
-                    //补充申报清单
-                    case "kp_zczd_add":
-                        var kpZczdAdd = (kp_zczd_add)p;
-                        kpZczdAdd.zczd_sjxh = N++;
-                        break;
-                    default:
-                        break;
+                    N++;
                 }
                 RX.Add(p);
             }
@@ -218,6 +227,15 @@
         /// First sequence number RenumberSjxh hands out during ExecuteSave.
         /// </summary>
         public int NMax;
+
+        /// <summary>
+        /// Lowers the wait indicator through the UI dispatcher. Invoke runs synchronously, so
+        /// WaitImg is already false when this method returns.
+        /// </summary>
+        private void ClearWaitImg()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false), new object[] { });
+        }
 
         public void ExecuteSave()
         {
@@ -240,6 +258,7 @@
                     var DeclarationsList = DeclarationsCollection.ToList();
                     DeclarationsList.ForEach(p => XhProcessing(p, isImportFromDcs));
 
+                    // Stays empty without an import, so SelectedDC then ends up empty as well.
                     var transCollection = new ObservableCollection<ParentClass>();
 
                     if (isImportFromDcs)
@@ -249,36 +268,27 @@
                         // Renumbers from NMax; the returned collection holds the same objects as
                         // DeclarationsCollection.
                         transCollection = RenumberSjxh(DeclarationsCollection, NMax, 1, out N);
-
-                        SelectedDC.Clear();
-                        foreach (var item in transCollection)
-                        {
-                            // Dictionary.Add throws on a duplicate primary key; that exception
-                            // goes to the catch below, and SelectedDC then holds only the records
-                            // added before the duplicate.
-                            SelectedDC.Add(item.GetPrimaryKeyValue(), item);
-                        }
-                        
                     }
-                    else
+
+                    // Cleared only after the renumbering, so a failure there leaves the previous
+                    // entries in place.
+                    SelectedDC.Clear();
+                    foreach (var item in transCollection)
                     {
-                        SelectedDC.Clear();
+                        // Dictionary.Add throws on a duplicate primary key; that exception goes to
+                        // the catch below, and SelectedDC then holds only the records added before
+                        // the duplicate.
+                        SelectedDC.Add(item.GetPrimaryKeyValue(), item);
                     }
 
-                    var dispatcher1 = Application.Current.Dispatcher;
-
-                    // Invoke runs synchronously on the UI thread, so WaitImg is already false when
-                    // the task finishes.
-                    dispatcher1.Invoke(new Action(() => WaitImg = false), new object[] { });
+                    ClearWaitImg();
                
                 }
                 catch (Exception ex)
                 {
-                    var dispatcher = Application.Current.Dispatcher;
-
                     // The failure path also clears WaitImg before logging, so the wait indicator
                     // does not stay up after an error.
-                    dispatcher.Invoke(new Action(() => WaitImg = false), new object[] { });
+                    ClearWaitImg();
 
                     CommonFunctions.WriteExceptionLog(ex, "保存异常");
 
